The eight op_time parameters of the sensor08 container each spell out a full attribute list, yet those lists differ only in slot, dependency rule type and label. The access flags, the missing constraint and the path to the active sensor type are repeated eight times, so any change to what these counters share has to be made eight times, and a missed one goes unnoticed. State the common part once, so that each op_time parameter gives only what is its own. Every parameter must still yield the same attributes, with the same values and order, in a fresh array per call.

The op_time lists in the sensor08 container are eight copies of one shape. Each method returns a five-element array: a slot attribute, DeviceReadableWritableAttribute(true, false), NoConstraintsAttribute, a DependencyAttribute on "$.Parameters.sensor08.sensor08_active_sensor_type", and a ConstantLabelAttribute. Between sensor08_op_time_total and sensor08_op_time_cap_filter_changed, only the second slot argument, the rule type inside typeof and the label texts change.

The cause of the awkwardness is that nothing in the code says these lists belong together. The comments do, with phrases such as "a plain op_time entry", but a comment does not hold eight bodies in step. If the counters ever need another attribute, or the path changes, someone has to find all eight and alter each the same way. One left behind still compiles, because a path is only a string and a shorter array is still a valid array.

The path is the worst of it. The comment on sensor08_active_sensor_type already warns that renaming that parameter means changing the path in sixteen other lists. Half of those are op_time lists, so giving that family one source cuts the places to visit from sixteen to nine: the eight lists outside the family and the one shared builder.

I want a private builder, BuildOpTimeAttributes, that owns the two fixed attributes, the path and the order of the five elements. Each op_time method then hands over its slot attribute, its dependency type and its label attribute, and returns what the builder gives back. The methods keep their names, their signature and their private static form, so whatever refers to them by name in the rest of the partial class keeps working.

The first design question is what the builder should accept. The tighter option is to pass a bare slot number and bare label strings and let the builder make every attribute. That would also put the leading 8 and the trailing true of the slot in one place. I decide against it because the slot constructor receives literals today, and a literal converts to narrower integer types where an int variable does not. Passing the number through a parameter means assuming the constructor's exact parameter types, or perhaps binding to a different overload. Handing over a finished CommunicationConfigPROFIBUSSlotAttribute leaves that call exactly as it stands.

The same choice suits the label. A ConstantLabelAttribute takes five strings here, and a builder with five string parameters in a row invites swapping two of them. Keeping the constructor call in the parameter's own method also keeps the resource key, the GUID and the text beside the parameter they describe, where someone searching for a key expects to find them.

The dependency is different, because its path is exactly what should exist once. So the builder takes only the rule type and constructs the DependencyAttribute itself. I type that parameter as global::System.Type, fully qualified, so it cannot clash with some other Type that an imported namespace may bring in.

Another possibility is a constant for the path and nothing more. That would settle the rename, but the access flags, the absent constraint and the element order would still be copied eight times. A broader builder for every list in the container is also conceivable, but lists that carry string sizes, enumerations or a second dependency would need optional parts, and the builder would become harder to read than the arrays it replaces. The op_time family is uniform and named as a family, so it is a natural boundary.

Take sensor08_op_time_above_spec_temp as an example. At present it returns five elements: the slot attribute built from 8, 99 and true, the access attribute built from true and false, the no-constraints attribute, the dependency on sensor08_op_time_above_spec_temp_global_dep with the single active sensor type path, and the label "Above specified temperature/s". With the builder, the method passes the slot made from 8, 99 and true, that same type and that same label, and the builder places them at positions 0, 3 and 4 around the same two fixed attributes. The result has the same length, values and order.

The last of the family, sensor08_op_time_cap_filter_changed, works the same way with 8, 107 and true and the label "Number Cap Filter changes". The only difference is when objects are constructed: the label attribute now comes into being before the access, constraint and dependency attributes, since it is an argument. That matters only if these constructors have side effects on each other, which is improbable for attributes that describe a parameter.

Freshness of the result needs care. The header comment promises a new array on every call, so that callers cannot alter one another's list. It would be tempting to keep the two fixed attributes in static fields now that they live in one place, but then the eight lists would share instances they do not share today. The builder therefore creates the array and its own three attributes anew on each call, and each op_time method creates its slot and label anew as well.

The builder's name deserves a thought too. The list methods here end in _Attrs after a parameter name, and the framework probably pairs each with its parameter by that name somewhere. A helper called sensor08_op_time_Attrs would look like the list of a parameter that may not exist, so I choose a name outside that pattern.

Two comments stop being true and have to follow. The header counts seventeen private static methods, and the builder is one more, so the count should speak of the _Attrs methods and mention where the op_time ones get their arrays. The note on renaming sensor08_active_sensor_type has to name the builder and the eight lists that still spell out the path, instead of sixteen lists. The summaries on the op_time methods describe the shape of the result, which does not move, so they can stay.

A test should pin the result and not the route to it. For each of the eight op_time methods it would check five elements in the present order, with the right slot number, rule type, path and label key, and it would call a method twice to confirm that neither the array nor any element is the same object. The slot numbers 98 to 103, 105 and 107 make a handy table for this. Since the methods are private, such a test has to go through reflection or through the parameters that carry the attributes, and the second is closer to what the device model relies on.

@@ -1,7 +1,8 @@
 /*
  * Builds the decorator attribute lists for the sensor08 parameters in the sensor08Container nested
- * in DatasetParameterContainer. Each of the seventeen private static methods returns a new array
- * on every call, so callers can't share or alter one another's list. Every array pairs a PROFIBUS
+ * in DatasetParameterContainer. Each of the seventeen private static _Attrs methods returns a new
+ * array on every call, so callers can't share or alter one another's list; the eight op_time ones
+ * get theirs from BuildOpTimeAttributes. Every array pairs a PROFIBUS
  * slot attribute whose first argument is 8 with DeviceReadableWritableAttribute(true, false),
  * NoConstraintsAttribute and a ConstantLabelAttribute as its last element. Every parameter except
  * sensor08_active_sensor_type carries a DependencyAttribute on the path
@@ -109,14 +110,10 @@
             {
                 // The slot arguments are 8, 99 and true; 99 sits between op_time_total at 98 and
                 // op_time_below_spec_temp at 100.
-                return new DataObjectDecoratorAttributeBase[]
-                {
+                return BuildOpTimeAttributes(
                     new CommunicationConfigPROFIBUSSlotAttribute(8, 99, true),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new NoConstraintsAttribute(),
-                    new DependencyAttribute(typeof(sensor08_op_time_above_spec_temp_global_dep), new string[] { "$.Parameters.sensor08.sensor08_active_sensor_type" }),
-                    new ConstantLabelAttribute("DeviceModelResources", "sensor08_op_time_above_spec_temp", "0ac9ad62-c2b3-11e2-a819-000c29ddfaa4", "Above specified temperature/s", "Above specified temperature/s")
-                };
+                    typeof(sensor08_op_time_above_spec_temp_global_dep),
+                    new ConstantLabelAttribute("DeviceModelResources", "sensor08_op_time_above_spec_temp", "0ac9ad62-c2b3-11e2-a819-000c29ddfaa4", "Above specified temperature/s", "Above specified temperature/s"));
             }
 
             /// <summary>
@@ -127,14 +124,10 @@
             {
                 // Slot arguments 8, 98 and true; 98 is the lowest second argument of the op_time
                 // entries here, which run from 98 to 107.
-                return new DataObjectDecoratorAttributeBase[]
-                {
+                return BuildOpTimeAttributes(
                     new CommunicationConfigPROFIBUSSlotAttribute(8, 98, true),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new NoConstraintsAttribute(),
-                    new DependencyAttribute(typeof(sensor08_op_time_total_global_dep), new string[] { "$.Parameters.sensor08.sensor08_active_sensor_type" }),
-                    new ConstantLabelAttribute("DeviceModelResources", "sensor08_op_time_total", "0ac9ad63-c2b3-11e2-9fff-000c29ddfaa4", "Total/s", "Total/s")
-                };
+                    typeof(sensor08_op_time_total_global_dep),
+                    new ConstantLabelAttribute("DeviceModelResources", "sensor08_op_time_total", "0ac9ad63-c2b3-11e2-9fff-000c29ddfaa4", "Total/s", "Total/s"));
             }
 
             /// <summary>
@@ -200,14 +193,10 @@
             private static DataObjectDecoratorAttributeBase[] sensor08_op_time_below_spec_temp_Attrs()
             {
                 // Slot arguments 8, 100 and true, right after above_spec_temp at 99.
-                return new DataObjectDecoratorAttributeBase[]
-                {
+                return BuildOpTimeAttributes(
                     new CommunicationConfigPROFIBUSSlotAttribute(8, 100, true),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new NoConstraintsAttribute(),
-                    new DependencyAttribute(typeof(sensor08_op_time_below_spec_temp_global_dep), new string[] { "$.Parameters.sensor08.sensor08_active_sensor_type" }),
-                    new ConstantLabelAttribute("DeviceModelResources", "sensor08_op_time_below_spec_temp", "0acc1e61-c2b3-11e2-bbb6-000c29ddfaa4", "Below specified temperature/s", "Below specified temperature/s")
-                };
+                    typeof(sensor08_op_time_below_spec_temp_global_dep),
+                    new ConstantLabelAttribute("DeviceModelResources", "sensor08_op_time_below_spec_temp", "0acc1e61-c2b3-11e2-bbb6-000c29ddfaa4", "Below specified temperature/s", "Below specified temperature/s"));
             }
 
             /// <summary>
@@ -254,14 +243,10 @@
             private static DataObjectDecoratorAttributeBase[] sensor08_op_time_sterilisations_Attrs()
             {
                 // Slot arguments 8, 102 and true, between lamp_life at 101 and cip_cycles at 103.
-                return new DataObjectDecoratorAttributeBase[]
-                {
+                return BuildOpTimeAttributes(
                     new CommunicationConfigPROFIBUSSlotAttribute(8, 102, true),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new NoConstraintsAttribute(),
-                    new DependencyAttribute(typeof(sensor08_op_time_sterilisations_global_dep), new string[] { "$.Parameters.sensor08.sensor08_active_sensor_type" }),
-                    new ConstantLabelAttribute("DeviceModelResources", "sensor08_op_time_sterilisations", "0acc1e64-c2b3-11e2-b4b6-000c29ddfaa4", "Number Sterilizations", "Number Sterilizations")
-                };
+                    typeof(sensor08_op_time_sterilisations_global_dep),
+                    new ConstantLabelAttribute("DeviceModelResources", "sensor08_op_time_sterilisations", "0acc1e64-c2b3-11e2-b4b6-000c29ddfaa4", "Number Sterilizations", "Number Sterilizations"));
             }
 
             /// <summary>
@@ -271,14 +256,10 @@
             private static DataObjectDecoratorAttributeBase[] sensor08_op_time_lamp_life_Attrs()
             {
                 // Slot arguments 8, 101 and true.
-                return new DataObjectDecoratorAttributeBase[]
-                {
+                return BuildOpTimeAttributes(
                     new CommunicationConfigPROFIBUSSlotAttribute(8, 101, true),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new NoConstraintsAttribute(),
-                    new DependencyAttribute(typeof(sensor08_op_time_lamp_life_global_dep), new string[] { "$.Parameters.sensor08.sensor08_active_sensor_type" }),
-                    new ConstantLabelAttribute("DeviceModelResources", "sensor08_op_time_lamp_life", "0acc1e65-c2b3-11e2-9de7-000c29ddfaa4", "Lamp life/s", "Lamp life/s")
-                };
+                    typeof(sensor08_op_time_lamp_life_global_dep),
+                    new ConstantLabelAttribute("DeviceModelResources", "sensor08_op_time_lamp_life", "0acc1e65-c2b3-11e2-9de7-000c29ddfaa4", "Lamp life/s", "Lamp life/s"));
             }
 
             /// <summary>
@@ -288,14 +269,10 @@
             {
                 // Slot arguments 8, 103 and true; after 103 the second arguments skip to 105 and
                 // 107 for the cap entries.
-                return new DataObjectDecoratorAttributeBase[]
-                {
+                return BuildOpTimeAttributes(
                     new CommunicationConfigPROFIBUSSlotAttribute(8, 103, true),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new NoConstraintsAttribute(),
-                    new DependencyAttribute(typeof(sensor08_op_time_cip_cycles_global_dep), new string[] { "$.Parameters.sensor08.sensor08_active_sensor_type" }),
-                    new ConstantLabelAttribute("DeviceModelResources", "sensor08_op_time_cip_cycles", "0acc1e66-c2b3-11e2-a5e2-000c29ddfaa4", "Number CIP cycles", "Number CIP cycles")
-                };
+                    typeof(sensor08_op_time_cip_cycles_global_dep),
+                    new ConstantLabelAttribute("DeviceModelResources", "sensor08_op_time_cip_cycles", "0acc1e66-c2b3-11e2-a5e2-000c29ddfaa4", "Number CIP cycles", "Number CIP cycles"));
             }
 
             /// <summary>
@@ -322,14 +299,10 @@
             private static DataObjectDecoratorAttributeBase[] sensor08_op_time_cap_calib_timer_Attrs()
             {
                 // Slot arguments 8, 105 and true.
-                return new DataObjectDecoratorAttributeBase[]
-                {
+                return BuildOpTimeAttributes(
                     new CommunicationConfigPROFIBUSSlotAttribute(8, 105, true),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new NoConstraintsAttribute(),
-                    new DependencyAttribute(typeof(sensor08_op_time_cap_calib_timer_global_dep), new string[] { "$.Parameters.sensor08.sensor08_active_sensor_type" }),
-                    new ConstantLabelAttribute("DeviceModelResources", "sensor08_op_time_cap_calib_timer", "0ace684f-c2b3-11e2-8d03-000c29ddfaa4", "Cap Calibration Timer", "Cap Calibration Timer")
-                };
+                    typeof(sensor08_op_time_cap_calib_timer_global_dep),
+                    new ConstantLabelAttribute("DeviceModelResources", "sensor08_op_time_cap_calib_timer", "0ace684f-c2b3-11e2-8d03-000c29ddfaa4", "Cap Calibration Timer", "Cap Calibration Timer"));
             }
 
             /// <summary>
@@ -339,13 +312,36 @@
             private static DataObjectDecoratorAttributeBase[] sensor08_op_time_cap_filter_changed_Attrs()
             {
                 // Slot arguments 8, 107 and true, two above cap_calib_timer at 105.
-                return new DataObjectDecoratorAttributeBase[]
-                {
+                return BuildOpTimeAttributes(
                     new CommunicationConfigPROFIBUSSlotAttribute(8, 107, true),
-                    new DeviceReadableWritableAttribute(true, false),
-                    new NoConstraintsAttribute(),
-                    new DependencyAttribute(typeof(sensor08_op_time_cap_filter_changed_global_dep), new string[] { "$.Parameters.sensor08.sensor08_active_sensor_type" }),
-                    new ConstantLabelAttribute("DeviceModelResources", "sensor08_op_time_cap_filter_changed", "0ace6850-c2b3-11e2-878b-000c29ddfaa4", "Number Cap Filter changes", "Number Cap Filter changes")
+                    typeof(sensor08_op_time_cap_filter_changed_global_dep),
+                    new ConstantLabelAttribute("DeviceModelResources", "sensor08_op_time_cap_filter_changed", "0ace6850-c2b3-11e2-878b-000c29ddfaa4", "Number Cap Filter changes", "Number Cap Filter changes"));
+            }
+
+            /// <summary>
+            /// Builds the attribute list of one op_time parameter. All op_time parameters are
+            /// read-only, have no constraints and depend on the active sensor type; only the three
+            /// arguments differ between them.
+            /// </summary>
+            /// <param name="slot">The slot attribute of the parameter, first in the list.</param>
+            /// <param name="dependencyType">
+            /// The rule type that is evaluated against the active sensor type.
+            /// </param>
+            /// <param name="label">The label attribute of the parameter, last in the list.</param>
+            private static DataObjectDecoratorAttributeBase[] BuildOpTimeAttributes(
+                CommunicationConfigPROFIBUSSlotAttribute slot,
+                global::System.Type dependencyType,
+                ConstantLabelAttribute label)
+            {
+                // The array and the attributes made here are new on every call; keeping them in
+                // static fields would let the op_time lists share instances.
+                return new DataObjectDecoratorAttributeBase[]
+                {
+                    slot,
+                    new DeviceReadableWritableAttribute(true, false),
+                    new NoConstraintsAttribute(),
+                    new DependencyAttribute(dependencyType, new string[] { "$.Parameters.sensor08.sensor08_active_sensor_type" }),
+                    label
                 };
             }
 
@@ -358,8 +354,8 @@
                 // Slot arguments 8, 79 and false; 79 is the lowest second argument in the
                 // container, and the value is tied to the sensor08_active_sensor_type_Enumerated8
                 // list type. Renaming this parameter means changing the
-                // "$.Parameters.sensor08.sensor08_active_sensor_type" path in the sixteen other
-                // lists.
+                // "$.Parameters.sensor08.sensor08_active_sensor_type" path in
+                // BuildOpTimeAttributes and in the eight other lists that spell it out themselves.
                 return new DataObjectDecoratorAttributeBase[]
                 {
                     new CommunicationConfigPROFIBUSSlotAttribute(8, 79, false),
